Saving a put-material detail row means passing a very long positional argument list to Insert or Update. Many neighbouring parameters share a type, so two swapped values, such as the warehouse and the location, still compile and end up in the wrong columns. Callers should be able to set the item values of a detail row by name, and use the same set of values for both inserting and updating. What only one of the two operations needs should stay a separate argument. The existing Insert, Update and Delete must keep their names, signatures and behaviour.

Insert takes 31 parameters and Update takes 30, all matched by position. The summary on Insert already warns that neighbouring parameters often share a type and that a swapped order still compiles. The signatures bear this out. ItemAttrib4, ItemAttrib5, ItemAttrib6, ItemBatch and CuttingProgram are five t_nDesc parameters in a row, MeterialLeftLength, PutMeterialQty and SndPutMeterialQty are three t_Qty parameters in a row, and WarehouseNCodeID and LocationNCodeID are two adjacent t_BigID parameters. The compiler cannot help with any of these, so today the warning in the comment is the only protection a caller has.

Comparing the two signatures shows where to draw the line. Both operations take the same 25 values that describe the item, from ItemNCodeID through MeterialType. Insert additionally takes PutMeterialHeaderNo and BillDate and returns the new key through an out parameter, while Update additionally takes LockerID and the existing PutMeterialDetailID. The execute arguments, the session and the login name are common to both, but they describe the call and not the row. So I put the 25 shared values into one small class, PTPutMeterialDetailRow, and leave everything else as arguments.

I could put PutMeterialHeaderNo and BillDate into the row class as well, which would shorten the insert call further. However, the summary on Update says that neither of them is sent on update. A caller who changed BillDate on the row and then updated it would see that value silently ignored. Keeping the two as arguments of the insert variant makes the difference visible in the signature, and every field of the row is then used by both operations.

The obvious shape would be overloads named Insert and Update that take the row object. I decide against that because of OnGetSPTypeMethod, which returns method names as strings, for example "Insert" for SPType.PTPutMeterialDetail_Insert. The base class probably uses such a name to find the method by reflection, although that would have to be checked there. If it looks the method up by name alone, a second method called Insert makes the lookup ambiguous and it fails at run time, with nothing to see at compile time. Separate names, InsertRow and UpdateRow, avoid the question completely, and I record the reason in a comment beside the mapping so that nobody merges the names later.

InsertRow and UpdateRow contain no logic of their own. Each one unpacks the row into the existing method of this class, so there is still one route for inserting and one for updating, and anything that happens in Insert or Update also applies to the new variants. The long positional list then has to be correct in one place per operation instead of at every call site. I use public fields for the row class because it only carries values and needs no behaviour.

As an example, suppose a caller means warehouse 12 and location 345 but writes the two variables in the wrong order in a call to Insert. Both are t_BigID, so the call compiles, and WarehouseNCodeID receives 345 while LocationNCodeID receives 12. With the row object the caller assigns 12 to row.WarehouseNCodeID and 345 to row.LocationNCodeID, in whichever order the assignments are written, and InsertRow hands 12 and 345 to the matching parameters. Nobody is prevented from assigning the wrong variable to a field, but the mistake can then be read directly in the assignment.

Naming the values has a cost: the compiler no longer complains when one is forgotten. A positional call with a missing argument does not compile, whereas a field that is never assigned is passed on with the default value of its type. I cannot judge from here which of the 25 values the data layer insists on, so I add no check and state the behaviour in the summary of the row class. For an update this matters more, because a forgotten field is sent like any other value and probably overwrites what is stored, so callers should fill the whole row before calling UpdateRow.

Existing callers are not affected. The signatures of Insert, Update and Delete stay as they are, and the class gets no new constructor, so the program's assembly start-up code, which creates BLLPTPutMeterialDetail without arguments, still compiles and gets the same object. The summaries on Insert and Update gain a pointer to the variant that takes a row, since that is where a developer reads the warning about argument order.

A test should replace the public mPTPutMeterialDetail field with a recording implementation of the interface, give all 25 fields distinguishable values, and check that each one arrives in the parameter of the same name for InsertRow and for UpdateRow. Distinct values within each shared type are essential, because equal ones would hide a swap in the unpacking. The test should also check that PutMeterialHeaderNo and BillDate arrive on insert, that LockerID and PutMeterialDetailID arrive on update, and that the key produced by the insert comes back through the out parameter.

@@ -13,6 +13,40 @@
 
 namespace ZENROVIO.BLLPT
 {
+    /// <summary>
+    /// The item values of one detail row, which Insert and Update have in common. They are set by
+    /// name, so their order does not matter. A field that is not set is passed on with the default
+    /// value of its type.
+    /// </summary>
+    public class PTPutMeterialDetailRow
+    {
+        public t_BigID ItemNCodeID;
+        public t_Qty ItemAttrib1;
+        public t_Qty ItemAttrib2;
+        public t_Qty ItemAttrib3;
+        public t_nDesc ItemAttrib4;
+        public t_nDesc ItemAttrib5;
+        public t_nDesc ItemAttrib6;
+        public t_nDesc ItemBatch;
+        public t_nDesc CuttingProgram;
+        public t_Qty MeterialLeftLength;
+        public t_Qty PutMeterialQty;
+        public t_Qty SndPutMeterialQty;
+        public t_ID UOMID;
+        public t_ID SndUOMID;
+        public t_BigID WarehouseNCodeID;
+        public t_BigID LocationNCodeID;
+        public t_Bool IsLockRate;
+        public t_nDesc Description;
+        public t_nUser ChangedBy;
+        public t_DTSmall ChangedTime;
+        public t_Float SndUOMRate;
+        public t_BigID StockBillUOMID;
+        public t_Bool IsLessStock;
+        public t_nDesc DetailDescription;
+        public t_Status MeterialType;
+    }
+
     public class BLLPTPutMeterialDetail : BLLObjectBase
     {
         #region 数据层对象
@@ -40,6 +74,8 @@
         protected override string OnGetSPTypeMethod(int iSPType)
         {
             // Any SPType value other than the three detail operations yields an empty string.
+            // The base class gets plain method names, so each of them should stay unique in this
+            // class. That is why InsertRow and UpdateRow are not overloads of Insert and Update.
             switch (iSPType)
             {
                 case (int)SPType.PTPutMeterialDetail_Insert:
@@ -58,7 +94,8 @@
         /// <summary>
         /// Arguments are passed on by position. Many neighbouring parameters share a type (three
         /// t_Qty attributes, several t_nDesc fields), so a swapped order still compiles. The new
-        /// key comes back from the data layer in PutMeterialDetailID.
+        /// key comes back from the data layer in PutMeterialDetailID. InsertRow takes the item
+        /// values by name instead.
         /// </summary>
         public void Insert(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, out t_BigID PutMeterialDetailID, t_BigID PutMeterialHeaderNo, t_BigID ItemNCodeID, t_Qty ItemAttrib1, t_Qty ItemAttrib2, t_Qty ItemAttrib3, t_nDesc ItemAttrib4, t_nDesc ItemAttrib5, t_nDesc ItemAttrib6, t_nDesc ItemBatch, t_nDesc CuttingProgram, t_Qty MeterialLeftLength, t_Qty PutMeterialQty, t_Qty SndPutMeterialQty, t_ID UOMID, t_ID SndUOMID, t_BigID WarehouseNCodeID, t_BigID LocationNCodeID, t_Bool IsLockRate, t_nDesc Description, t_nUser ChangedBy, t_DTSmall ChangedTime, t_Float SndUOMRate, t_DTSmall BillDate, t_BigID StockBillUOMID, t_Bool IsLessStock, t_nDesc DetailDescription, t_Status MeterialType)
         {
@@ -66,14 +103,37 @@
         }
         #endregion
 
+        #region 按行对象增加
+        /// <summary>
+        /// Same as Insert, with the item values taken from row. PutMeterialHeaderNo and BillDate are
+        /// separate arguments because only an insert sends them.
+        /// </summary>
+        public void InsertRow(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, out t_BigID PutMeterialDetailID, t_BigID PutMeterialHeaderNo, t_DTSmall BillDate, PTPutMeterialDetailRow row)
+        {
+            Insert(args, SessionID, LoginName, out PutMeterialDetailID, PutMeterialHeaderNo, row.ItemNCodeID, row.ItemAttrib1, row.ItemAttrib2, row.ItemAttrib3, row.ItemAttrib4, row.ItemAttrib5, row.ItemAttrib6, row.ItemBatch, row.CuttingProgram, row.MeterialLeftLength, row.PutMeterialQty, row.SndPutMeterialQty, row.UOMID, row.SndUOMID, row.WarehouseNCodeID, row.LocationNCodeID, row.IsLockRate, row.Description, row.ChangedBy, row.ChangedTime, row.SndUOMRate, BillDate, row.StockBillUOMID, row.IsLessStock, row.DetailDescription, row.MeterialType);
+        }
+        #endregion
+
         #region 修改
         /// <summary>
         /// Unlike Insert, this takes a LockerID and the detail key, and passes neither
-        /// PutMeterialHeaderNo nor BillDate, so those are not sent on update.
+        /// PutMeterialHeaderNo nor BillDate, so those are not sent on update. UpdateRow takes the
+        /// item values by name instead.
         /// </summary>
         public void Update(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_BigID LockerID, t_BigID PutMeterialDetailID, t_BigID ItemNCodeID, t_Qty ItemAttrib1, t_Qty ItemAttrib2, t_Qty ItemAttrib3, t_nDesc ItemAttrib4, t_nDesc ItemAttrib5, t_nDesc ItemAttrib6, t_nDesc ItemBatch, t_nDesc CuttingProgram, t_Qty MeterialLeftLength, t_Qty PutMeterialQty, t_Qty SndPutMeterialQty, t_ID UOMID, t_ID SndUOMID, t_BigID WarehouseNCodeID, t_BigID LocationNCodeID, t_Bool IsLockRate, t_nDesc Description, t_nUser ChangedBy, t_DTSmall ChangedTime, t_Float SndUOMRate, t_BigID StockBillUOMID, t_Bool IsLessStock, t_nDesc DetailDescription, t_Status MeterialType)
         {
             mPTPutMeterialDetail.Update(args, SessionID, LoginName, LockerID, PutMeterialDetailID, ItemNCodeID, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6, ItemBatch, CuttingProgram, MeterialLeftLength, PutMeterialQty, SndPutMeterialQty, UOMID, SndUOMID, WarehouseNCodeID, LocationNCodeID, IsLockRate, Description, ChangedBy, ChangedTime, SndUOMRate, StockBillUOMID, IsLessStock, DetailDescription, MeterialType);
+        }
+        #endregion
+
+        #region 按行对象修改
+        /// <summary>
+        /// Same as Update, with the item values taken from row. Every field of row is sent, so fill
+        /// all of them, not only the changed ones.
+        /// </summary>
+        public void UpdateRow(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_BigID LockerID, t_BigID PutMeterialDetailID, PTPutMeterialDetailRow row)
+        {
+            Update(args, SessionID, LoginName, LockerID, PutMeterialDetailID, row.ItemNCodeID, row.ItemAttrib1, row.ItemAttrib2, row.ItemAttrib3, row.ItemAttrib4, row.ItemAttrib5, row.ItemAttrib6, row.ItemBatch, row.CuttingProgram, row.MeterialLeftLength, row.PutMeterialQty, row.SndPutMeterialQty, row.UOMID, row.SndUOMID, row.WarehouseNCodeID, row.LocationNCodeID, row.IsLockRate, row.Description, row.ChangedBy, row.ChangedTime, row.SndUOMRate, row.StockBillUOMID, row.IsLessStock, row.DetailDescription, row.MeterialType);
         }
         #endregion
 
